A support issue carries only its type, the player's name and email, and the description they typed. Support still has to ask which game version, build, A/B group and session count the player is on, although the settings already hold all of that. Let code that sends an issue through the settings have those details written at the end of the description, choosing which ones go along. Details with no value should be left out, and asking for none should send the description exactly as typed. Existing senders and settings implementations must keep working unchanged.

The contract for sending an issue is SendIssue, which takes an IssueType, a name, an email and a description, and reports back through onIssueSent. Nothing in those four arguments says what the player is running. The same settings object exposes gameVersion, buildTag, abTesting and numSessions, and the comment above abTesting already lists them together, yet nothing connects them to the issue. A caller who wants them in the report has to assemble the text by hand, and two callers doing so would probably end up with two layouts.

The description is the natural carrier. It is free text, so extra lines at its end need no new argument on SendIssue and no agreement with whatever receives the issue. A fifth parameter would be more structured, but it would change how the issue is transmitted, and that is a larger decision than this need justifies. It also keeps the player's own words first, which is where a support person starts reading.

The obvious place for the new operation would be a member on IIssueToSupport or ISettings. I don't want that, because every class implementing either interface would stop compiling until it supplied the member, and each would have to repeat the same formatting. The work needs nothing private to an implementation: it reads five public properties and calls one public method. An extension method on ISettings fits, since ISettings is the one type that reaches both the details and issueToSupport. It lives in the same namespace, so code that already imports ISettings can call SendIssueWithDetails without another using directive.

For the choice of details I use a flags enum, IssueDetails, with one bit each for GameVersion, BuildTag, AbTesting and NumSessions, plus None and All. Four boolean parameters would be unreadable at the call site and easy to swap. None is zero, so a defaulted value adds nothing to the message. I make the argument required instead of defaulting it to All, because a caller should decide deliberately what accompanies a player's message. I leave credits out: it is display text and says nothing about the running build.

Take a description of "Coins missing" with gameVersion "1.4.2", buildTag "rc7", an empty abTesting and numSessions 12. Today the caller passes "Coins missing" to SendIssue and that is all the description contains. With SendIssueWithDetails and All, the description becomes "Coins missing", a blank line, then "Game version: 1.4.2", "Build tag: rc7" and "Sessions: 12" on separate lines. There is no A/B line, because a label followed by nothing would look like a fault in the report. With BuildTag alone, the only line after the blank one is "Build tag: rc7".

The edges are mostly about the description. If no detail text results, either because None is passed or because every chosen string is null or empty, the description goes through untouched, so even a null stays null. If the description itself is null or empty but there are details, I send the details alone; otherwise the message would open with two line breaks. A session count always has a value, so zero is written as "Sessions: 0" whenever NumSessions is chosen. That is useful to know after the count has been reset, and dropping it would blur "zero" with "not asked for".

The properties are read at the moment of sending. abTesting has a setter, so a value captured earlier could be out of date by the time the player finishes typing. Reading late also means the lines describe the same settings object that sends the issue. Only the chosen properties are read, so a caller asking just for GameVersion does not touch the others. I join the lines with a plain "\n" so the text is the same on every platform.

Results need no new path. The extension method ends in exactly one SendIssue call on settings.issueToSupport, so whoever listens to onIssueSent there hears the outcome the way that implementation reports it for any other issue. The issue type, name and email are forwarded as given. I don't reject a NotSelected type here, since SendIssue itself declares no such rule. Elsewhere in the program the support screen picks an IssueType through a callback and holds it as a readable value; that type is left alone, so that code is unaffected.

Some comments need to follow. The opening comment should mention that this is now more than plain contracts, SendIssue should point to the variant that adds details, and the note on abTesting should say which of the listed properties can accompany an issue. Its claim that abTesting is the only property with a setter stays true. Building the lines calls for StringBuilder, hence System.Text.

A test can use a fake ISettings and a fake IIssueToSupport that records its arguments. It should pin the full text for All, a single chosen detail, the omission of an empty abTesting, None with both a normal and a null description, an empty description with details, and a session count of zero. It should also check that SendIssue is called once with the type, name and email intact. Whether the receiving side limits the description's length still has to be checked, because the added lines come last and would be the first thing cut.

@@ -2,10 +2,12 @@
  * Declares the settings contracts. ISettings bundles sound, music and notification toggles, a
  * Facebook login, an issue sender, several show commands, local save and load, and build details.
  * ISettingsViewModel exposes only the three toggles and its own navigation commands. Login changes
- * and issue results come back through events rather than return values.
+ * and issue results come back through events rather than return values. SettingsIssueExtensions
+ * sends an issue with chosen build details written at the end of its description.
  */
 namespace Zenmetor.Espionage.UIIoC.Game.Common.Settings {
     using System;
+    using System.Text;
     using Zenmetor.Espionage.UIIoC.Common.ViewModels;
 
     /// <summary>
@@ -17,6 +19,19 @@
         Rewards,
         LostProgress,
         Other
+    }
+
+    /// <summary>
+    /// The build details that can go along with a support issue. None adds nothing.
+    /// </summary>
+    [Flags]
+    public enum IssueDetails {
+        None = 0,
+        GameVersion = 1,
+        BuildTag = 2,
+        AbTesting = 4,
+        NumSessions = 8,
+        All = GameVersion | BuildTag | AbTesting | NumSessions
     }
 
     public interface IFacebookLogin {
@@ -34,6 +49,9 @@
     public interface IIssueToSupport {
         event Action<bool> onIssueSent;
 
+        /// <summary>
+        /// Takes no build details. Use SettingsIssueExtensions.SendIssueWithDetails to add them.
+        /// </summary>
         void SendIssue(IssueType issueType, string name, string email, string description);
     }
 
@@ -70,11 +88,54 @@
 
         /// <summary>
         /// abTesting is the only property in these interfaces with a setter. gameVersion, credits,
-        /// buildTag and numSessions are get-only.
+        /// buildTag and numSessions are get-only. All of them except credits can go along with a
+        /// support issue, see IssueDetails.
         /// </summary>
         string abTesting { get; set; }
 
         int numSessions { get; }
+    }
+
+    public static class SettingsIssueExtensions {
+        /// <summary>
+        /// Sends an issue through issueToSupport with the chosen details after the description, one
+        /// per line. Details without a value are left out.
+        /// </summary>
+        public static void SendIssueWithDetails(this ISettings settings, IssueType issueType, string name,
+            string email, string description, IssueDetails details) {
+            string detailText = DescribeDetails(settings, details);
+            if (detailText.Length > 0) {
+                description = string.IsNullOrEmpty(description) ? detailText : description + "\n\n" + detailText;
+            }
+            settings.issueToSupport.SendIssue(issueType, name, email, description);
+        }
+
+        private static string DescribeDetails(ISettings settings, IssueDetails details) {
+            StringBuilder builder = new StringBuilder();
+            if ((details & IssueDetails.GameVersion) != 0) {
+                AppendDetail(builder, "Game version", settings.gameVersion);
+            }
+            if ((details & IssueDetails.BuildTag) != 0) {
+                AppendDetail(builder, "Build tag", settings.buildTag);
+            }
+            if ((details & IssueDetails.AbTesting) != 0) {
+                AppendDetail(builder, "A/B testing", settings.abTesting);
+            }
+            if ((details & IssueDetails.NumSessions) != 0) {
+                AppendDetail(builder, "Sessions", settings.numSessions.ToString());
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            if (builder.Length > 0) {
+                builder.Append("\n");
+            }
+            builder.Append(label).Append(": ").Append(value);
+        }
     }
 
     public interface ISettingsViewModel : IDestructible {
